The accept path is covered only for a change whose products sit in consecutive slots. Emptying a product code moves the later products up on screen, but no test checks what accept then stores in the appointment's product list. If stale slot contents or a gap reached the database, nothing would catch it. I want accept covered after a product has been emptied, both when the emptied slot is the first one and when it is the last one in use, so the stored codes always match what the form shows.

Today AcceptWritesTheChangeWithItsProducts is the only test that presses btAccept with a complete change and reads the stored row back. It fills slot 1 by typing "7" and leaving the field, and fills slot 2 through the product dialog. It then checks one concatenated line built from the Appointments row joined to ItemQueue, which ends with the product codes in sequence order: "7,123,,,".

EmptyingAProductMovesTheNextOnesUp shows that emptying txtProductCode1 moves 00123 and its description into slot 1 and clears slot 2. That test stops at the screen, though. Whatever accept builds its product list from, whether the text boxes or some per-slot state kept as the codes change, is never exercised after a shift. If accept read anything stale, the stored list could come out as ",123,,," or keep both codes, and no test would notice.

The missing case is accept after a product has been emptied. There are two natural variants. Emptying the first of two products is the one that triggers the move up. Emptying the second leaves the first where it is and should simply drop the code. Both should end with exactly one code followed by empty slots, and both can be written against the two master products the constructor already inserts, 00007 and 00123. The cleanest form is an xUnit Theory with two InlineData rows. Each row gives the name of the field to empty and the expected tail of the stored line. Setup, accept and assertions stay the same for both, so two copies of one Fact would just repeat code.

The new test needs two things AcceptWritesTheChangeWithItsProducts already spells out inline. The first is entering the test client: set txtClientCode to "12345678Z", then fire Leave so the name lookup runs. The second is the long query that reads the newest queued appointment for the test mailbox. Copying that query into a second test means two places to change if the columns ever grow. I move both into small helpers. EnterClient is an instance method because it uses Get and Leave. LastStored is a static method beside Count and Sql, which are static for the same reason it is: it only talks to the database. The existing test then calls the helpers. It still asserts exactly the same string, so none of its checks gets looser.

The query moves into LastStored unchanged: CONCAT_WS over client, client name, TIME of start and end, Aproximation, Source, SourceUser and SourceOffice, plus the GROUP_CONCAT of IFNULL(r.Code, '') ordered by Sequence, filtered on the test SmtpAddress and ordered by q.Id descending with LIMIT 1. The explanatory comment about leading zeros and the ADM, ADMIN and 99999 values stays in the existing test, next to the expected literal it explains. The helper gets a short summary of what the line contains, in the same doc-comment style Count uses.

In the new test I set the products by assigning text directly, exactly as EmptyingAProductMovesTheNextOnesUp does: "00007" into slot 1 and "00123" into slot 2. That test already shows that assigning an already padded code is enough to fill in the description without calling Leave, because its assertions on txtProductDescription1 depend on it. Next comes the emptying of the field named by the data row. For the times I use cmbInit "10:00" and cmbFinish index 1. AcceptWithoutClientWritesNothing documents index 1 as 10:15, and 10:15 is a valid time. Using a different end from the first test also means the row read back is visibly this test's row and not a leftover. cmbAprox index 1 gives Aproximation 1, as the first test's expected line shows.

Take the row that empties txtProductCode1. After the move up, slot 1 holds 00123 and slot 2 is empty, so the stored line should be "12345678Z|María López Ruiz|10:00:00|10:15:00|1|ADM|ADMIN|99999|123,,,,". The codes lose their leading zeros exactly as 00123 becomes 123 in the existing expectation. The list has five entries and four commas, the same slot count as "7,123,,,". For the row that empties txtProductCode2, nothing moves and the tail should be "7,,,,". If accept wrongly read the pre-shift slots in the first case, the tail would be ",123,,," or "7,123,,,", and the assertion would fail with the difference plainly visible.

Each row also asserts that Count went up by one. That follows the comment on Count: rows accumulate in ItemQueue between tests, so only the before and after difference is meaningful. Because the constructor deletes and reinserts the 12345678Z client and re-adds the master rows on every instance, each InlineData row starts with the same data. xUnit also builds a fresh form per row, just as it does per Fact, so nothing typed in one row leaks into the other.

I deliberately leave alone the question of whether accept also clears the product boxes. The existing test only asserts that txtClientName is emptied after a successful accept. Claiming more about the reset would mean assuming form behaviour that no test pins down yet, and that belongs to a separate task.

One point probably still needs checking when this first runs. The move up in the first row happens on the TextChanged of the emptied field, and no Leave is fired there either. EmptyingAProductMovesTheNextOnesUp already relies on that timing for the screen, so the stored row should follow it. If it does not, the new test has found exactly the kind of mismatch it exists to expose.

Nothing outside the test class changes. The helpers are private to it, no test is renamed, and the Theory attribute comes from the Xunit namespace the file already imports, so no new using is needed.

@@ -47,8 +47,7 @@
 	public void AcceptWritesTheChangeWithItsProducts()
 	{
 		long before = Count();
-		Get<Control>("txtClientCode").Text = "12345678Z";
-		Leave("txtClientCode");
+		EnterClient();
 		Get<Control>("txtProductCode1").Text = "7";
 		// Leaving the field pads the code to five digits and looks up its description: "7" becomes
 		// "00007".
@@ -69,10 +68,7 @@
 		// Product codes are stored without leading zeros (00007 gives 7, 00123 gives 123). Unused
 		// slots appear as empty entries after the commas. ADM, ADMIN and 99999 come from the form,
 		// not from the test.
-		Assert.Equal("12345678Z|María López Ruiz|10:00:00|11:00:00|1|ADM|ADMIN|99999|7,123,,,",
-			Sql("SELECT CONCAT_WS('|', a.Client, a.ClientName, TIME(a.Start), TIME(a.End), a.Aproximation, a.Source, a.SourceUser, a.SourceOffice, " +
-				"(SELECT GROUP_CONCAT(IFNULL(r.Code, '') ORDER BY r.Sequence) FROM AppointmentResults r WHERE r.IdAppointment = a.Id)) " +
-				"FROM ItemQueue q JOIN Appointments a ON a.Id = q.IdAppointment WHERE q.SmtpAddress = '" + Smtp + "' ORDER BY q.Id DESC LIMIT 1"));
+		Assert.Equal("12345678Z|María López Ruiz|10:00:00|11:00:00|1|ADM|ADMIN|99999|7,123,,,", LastStored());
 		// A successful accept clears the form.
 		Assert.Equal("", Get<Control>("txtClientName").Text);
 	}
@@ -117,6 +113,29 @@
 		Assert.Equal("", Get<Control>("txtProductDescription2").Text);
 	}
 
+	[Theory]
+	[InlineData("txtProductCode1", "123,,,,")]
+	[InlineData("txtProductCode2", "7,,,,")]
+	public void AcceptAfterEmptyingAProductWritesTheRemainingOnes(string emptied, string codes)
+	{
+		long before = Count();
+		EnterClient();
+		Get<Control>("txtProductCode1").Text = "00007";
+		Get<Control>("txtProductCode2").Text = "00123";
+		// Emptying the first code moves 00123 up; emptying the second leaves 00007 where it is.
+		// Either way one product is left, and it must be stored first, with no gap before it.
+		Get<Control>(emptied).Text = "";
+		Get<ComboBox>("cmbInit").SelectedItem = "10:00";
+		// Index 1 is 10:15.
+		Get<ComboBox>("cmbFinish").SelectedIndex = 1;
+		Get<ComboBox>("cmbAprox").SelectedIndex = 1;
+
+		Get<Button>("btAccept").PerformClick();
+
+		Assert.Equal(before + 1, Count());
+		Assert.Equal("12345678Z|María López Ruiz|10:00:00|10:15:00|1|ADM|ADMIN|99999|" + codes, LastStored());
+	}
+
 	[Fact]
 	public void EndTimesGoFromTheStartUntilEightPm()
 	{
@@ -150,6 +169,13 @@
 	/// </summary>
 	void Leave(string name) =>
 		typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(name), new object[] { EventArgs.Empty });
+
+	// Types the test client's DNI and leaves the field, so the form looks up the name
+	void EnterClient()
+	{
+		Get<Control>("txtClientCode").Text = "12345678Z";
+		Leave("txtClientCode");
+	}
 
 	// Runs open, which shows a modal dialog, and answers that dialog once it is up; the dialog is closed afterwards
 	static void Answer(Action open, Action<Form> answer)
@@ -192,6 +218,15 @@
 	/// </summary>
 	static long Count() => Convert.ToInt64(Sql("SELECT COUNT(*) FROM ItemQueue WHERE SmtpAddress = '" + Smtp + "'"));
 
+	/// <summary>
+	/// The newest appointment queued for the test mailbox as one line: client, name, start, end,
+	/// approximation, source fields and the product codes in sequence order.
+	/// </summary>
+	static string LastStored() =>
+		Sql("SELECT CONCAT_WS('|', a.Client, a.ClientName, TIME(a.Start), TIME(a.End), a.Aproximation, a.Source, a.SourceUser, a.SourceOffice, " +
+			"(SELECT GROUP_CONCAT(IFNULL(r.Code, '') ORDER BY r.Sequence) FROM AppointmentResults r WHERE r.IdAppointment = a.Id)) " +
+			"FROM ItemQueue q JOIN Appointments a ON a.Id = q.IdAppointment WHERE q.SmtpAddress = '" + Smtp + "' ORDER BY q.Id DESC LIMIT 1");
+
 	static string Sql(string sql)
 	{
 		using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3307;Database=AgendaComercial;User ID=agenda;Password=agenda"))
